Null lists and sub-documents in the mini task model are left out of JSON, but MongoDB still stores them as explicit null elements. A freshly saved task therefore holds `parsers: null`, `alerts: null`, `option: null` and so on, and a stored `runTimes: null` sits where a counter should be. Array, sub-document and numeric update operators refuse to work on a null field, so later partial updates can fail. Every list, sub-document, loosely typed payload and nullable number in these models should be left out of the stored document when unset, as JSON already does. Plain strings and non-nullable values should be stored as they are today.

Every property in these models carries two attributes: a `BsonElement` that names the stored key and a `JsonProperty` with `NullValueHandling.Ignore`. The JSON side drops null values. The BSON side has no matching instruction, so the MongoDB driver writes each null reference or null `int?` as an explicit null element. The doc comments on `ActivityDataTable.RunTimes`, `CliMiniTask.Parsers` and `CliMiniTask.Option` already say this openly: a null count, list or option is "written as a null element" in BSON.

This matters because of how a task document changes after it is created. Nothing in the classes initializes the lists. So a `CliMiniTask` built with only a few scalar fields is stored with `parsers`, `varToDataView`, `positions`, `displayDevices`, `runCmds`, `option` and `alerts` all present and set to null. The data access layer works per task id, with `SetOption(cliMiniTaskId, option)` for the option and a separate `GetMiniTaskAlert(cliMiniTaskId)` for alerts. So the stored document is probably changed in place with update operators rather than always replaced.

MongoDB treats a missing field and a null field differently for those operators. `$push` or `$addToSet` on a missing field creates the array, but on a null field the update is rejected because the field is not an array. A dotted `$set` such as `option.runOption` creates the path when `option` is missing, but fails when `option` is null. `$inc` on a missing `runTimes` starts from zero, but on a null `runTimes` it is rejected as non-numeric. Whether the layer uses each of these operators still has to be checked. But the stored shape makes all of them fragile, and nothing in the model needs the explicit nulls.

The fix I want is the BSON counterpart of what JSON already does: mark these properties with `BsonIgnoreIfNull`. That attribute comes from `MongoDB.Bson.Serialization.Attributes`, which the file already imports, so no new using is needed. It also handles `Nullable<int>`, so it covers the `int?` members as well as the reference types. Reading is unaffected. A key that is absent on read leaves the property at its default, which is null for every member I touch. That is the same value the driver produces today from an explicit null, so callers see the same objects either way.

I limit the attribute to lists, sub-documents, the object-typed payloads and nullable numbers. In `ActivityDataTable` that means `Table`, `DevInfo`, `RunTimes`, `OperateInfo` and `AppInfo`. In `Option` it means `RunOption` and `DataViewOption`. In `CliMiniTask` it means all seven list and option members. It also covers `AlertItem.AlertOutputs` and `Conditions`, `Alert.AlertItems`, and `AlertOutput.Message`, `Highlight` and `Draw`. In `DataSource` it covers all four members, and in `EmailSetting` it covers `Levels`.

Plain strings such as `CurrentCmd`, `CurrentResultId`, `QappJson`, `ActivityId`, `ScheduleInfo` and `AlogId` keep writing null. A `$set` on a scalar does not care what was there before. Also, an explicit null string may well be how a caller clears a field on a full replace. `OutputType` and `AlertMsgType` are probably enumerations defined elsewhere, so I leave them alone. Non-nullable ints and bools are never null and are unaffected.

One alternative the code suggests is to give every list an initializer, so no list is ever null. I reject it because it changes the JSON output: empty arrays would appear where the key is omitted today. It would also break any caller that tests for null to mean "not configured". It does nothing for `Option`, the filters or `RunTimes` either.

Another alternative is a global `IgnoreIfNullConvention` registered in a convention pack. That would reach every class mapped in the process, including other models whose stored shape someone may rely on. It would also have to be registered in startup code outside this model. The per-property attribute keeps the change local and visible next to the `JsonProperty` it mirrors.

Here is an example. Take a new `CliMiniTask` with only `CurrentCmd = "show version"` and serialize it to BSON. Today the task's own keys come out as `parsers: null, varToDataView: null, positions: null, displayDevices: null, currentResultId: null, runCmds: null, option: null, alerts: null, currentCmd: "show version", qappJson: null, activity: false, activityId: null`. With the attributes in place, `parsers`, `varToDataView`, `positions`, `displayDevices`, `runCmds`, `option` and `alerts` are absent. `currentResultId`, `qappJson` and `activityId` remain as nulls, `currentCmd` is `"show version"` and `activity` is `false`. The JSON for the same object is unchanged: it already omitted all the nulls and still writes `activity: false`.

A second example: an `ActivityDataTable` with `RunTimes` left null is stored today with `runTimes: null`, and after the change the key is missing. With `RunTimes = 0` it is stored as `runTimes: 0` in both cases, because only null is skipped. An empty list behaves the same way: `Parsers = new List<Parsers>()` is still written as an empty array. That distinction matters, since an empty array is exactly what a later `$push` needs.

The change cannot repair documents already saved with nulls. Those still read back correctly, because null and absent both deserialize to null. But an update against them can still hit the null field until the document is rewritten. Reading old and new documents side by side is safe. Filters of the form `{field: null}` match both missing and null fields in MongoDB, so queries for "not set" keep working. I am not changing any key name, so `sampleIndex` and `simpleIndex`, `_id` versus `ID`, and the differing `varType` types all stay as they are.

Several comments become false and need rewriting. The header currently implies null handling is a JSON-only matter. The `RunTimes` note says no `BsonIgnoreIfNull` is present. The `Parsers` note says the driver writes a null element, and the `Option` note says a null option is stored as null. The `DataSource` summary speaks only of JSON. I also extend the `CliMiniTask` and `Option` summaries so they state that a null list or nested option is absent from the stored document. The `EmailSetting.Levels` note stays accurate about null items. I add that the same split holds in BSON: the attribute drops a null list, but null items inside a non-null list are still written.

Placement follows the file's style. The new attribute goes directly under each `BsonElement` line, one attribute per line, with the same eight-space indentation. The property types, names and keys stay exactly as they are, so `SetOption` still takes an `NGDomain.Option` and `GetMiniTaskAlert` still yields `Alert` objects with their nested lists.

A test should pin the stored shape. `ToBsonDocument()` on a fresh `CliMiniTask` should contain none of the seven list and option keys, but should contain `currentCmd`, even as `BsonNull`. Setting `Parsers` to an empty list should produce an empty `BsonArray`. `ActivityDataTable` should omit `runTimes` when null and write `0` when zero. `DataSource` should omit an unset `timeFilter`. A document lacking `alerts` should deserialize with `Alerts` null. Finally, the JSON produced by `JsonConvert.SerializeObject` for the same objects should be byte-for-byte what it is today.

@@ -4,7 +4,10 @@
  * matches its JSON property name, so both formats share the same keys. CliMiniTask is the root of
  * the nested graph, holding lists of Parsers, VarToDataView, Position and Alert plus an Option.
  * Each Alert in turn nests AlertItem, Condition, AlertOutput and AlertMessage. Every class skips
- * unmapped BSON elements on read, and every JSON property leaves out null values on write.
+ * unmapped BSON elements on read, and every JSON property leaves out null values on write. Lists,
+ * sub-documents, loosely typed payloads and nullable numbers also leave out null values in BSON,
+ * so a stored key is either absent or holds a real array, document or number; plain strings are
+ * still written as null elements.
  */
 namespace com.draromex.ng.services.common.basemodel.NGDomain
 {
@@ -44,6 +47,7 @@
         }
 
         [BsonElement("table")]
+        [BsonIgnoreIfNull]
         [JsonProperty("table", NullValueHandling = NullValueHandling.Ignore)]
         public Table Table
         {
@@ -60,6 +64,7 @@
         }
 
         [BsonElement("devInfo")]
+        [BsonIgnoreIfNull]
         [JsonProperty("devInfo", NullValueHandling = NullValueHandling.Ignore)]
         public DevInfo DevInfo
         {
@@ -77,10 +82,11 @@
 
         /// <summary>
         /// This count is nullable, so an unset value is left out of JSON rather than written as 0.
-        /// In BSON it is still written as a null element, because no BsonIgnoreIfNull attribute is
-        /// present.
+        /// BsonIgnoreIfNull leaves it out of BSON as well, so a stored runTimes is either absent or
+        /// a number and never a null element.
         /// </summary>
         [BsonElement("runTimes")]
+        [BsonIgnoreIfNull]
         [JsonProperty("runTimes", NullValueHandling = NullValueHandling.Ignore)]
         public int? RunTimes
         {
@@ -89,6 +95,7 @@
         }
 
         [BsonElement("operateInfo")]
+        [BsonIgnoreIfNull]
         [JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
         public OperateInfo OperateInfo
         {
@@ -97,6 +104,7 @@
         }
         
         [BsonElement("appInfo")]
+        [BsonIgnoreIfNull]
         [JsonProperty("appInfo", NullValueHandling = NullValueHandling.Ignore)]
         public AppInfo AppInfo
         {
@@ -143,13 +151,15 @@
 
     /// <summary>
     /// Option inherits from BaseOption. Inherited mapped members are written into the same object
-    /// as RunOption and DataViewOption, not as a separate nested object.
+    /// as RunOption and DataViewOption, not as a separate nested object. A null RunOption or
+    /// DataViewOption is left out of both formats.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class Option : BaseOption
     {
         [BsonElement("runOption")]
+        [BsonIgnoreIfNull]
         [JsonProperty("runOption", NullValueHandling = NullValueHandling.Ignore)]
         public RunOption RunOption
         {
@@ -158,6 +168,7 @@
         }
 
         [BsonElement("dataViewOption")]
+        [BsonIgnoreIfNull]
         [JsonProperty("dataViewOption", NullValueHandling = NullValueHandling.Ignore)]
         public DataViewOption DataViewOption
         {
@@ -402,17 +413,20 @@
     /// <summary>
     /// CliMiniTask extends MiniTask, so inherited mapped members sit in the same document as these.
     /// None of the list properties has an initializer, so each is null on a new instance or when
-    /// its key is absent, and callers must create the list before adding to it.
+    /// its key is absent, and callers must create the list before adding to it. A null list or
+    /// Option is left out of the stored document rather than written as a null element, so the
+    /// key is either missing or holds a real array or sub-document.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class CliMiniTask : MiniTask
     {
         /// <summary>
-        /// A null list is left out of JSON, but the BSON driver writes it as a null element, since
-        /// only the JSON side is told to ignore nulls.
+        /// A null list is left out of both formats: JSON ignores it through NullValueHandling and
+        /// BSON through BsonIgnoreIfNull. An empty list is still written as an empty array in both.
         /// </summary>
         [BsonElement("parsers")]
+        [BsonIgnoreIfNull]
         [JsonProperty("parsers", NullValueHandling = NullValueHandling.Ignore)]
         public List<Parsers> Parsers
         {
@@ -421,6 +435,7 @@
         }
 
         [BsonElement("varToDataView")]
+        [BsonIgnoreIfNull]
         [JsonProperty("varToDataView", NullValueHandling = NullValueHandling.Ignore)]
         public List<VarToDataView> VarToDataView
         {
@@ -429,6 +444,7 @@
         }
 
         [BsonElement("positions")]
+        [BsonIgnoreIfNull]
         [JsonProperty("positions", NullValueHandling = NullValueHandling.Ignore)]
         public List<Position> Positions
         {
@@ -441,6 +457,7 @@
         /// Position or Parsers entry.
         /// </summary>
         [BsonElement("displayDevices")]
+        [BsonIgnoreIfNull]
         [JsonProperty("displayDevices", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> DisplayDevices
         {
@@ -465,6 +482,7 @@
         /// element order.
         /// </summary>
         [BsonElement("runCmds")]
+        [BsonIgnoreIfNull]
         [JsonProperty("runCmds", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> RunCmds
         {
@@ -473,10 +491,11 @@
         }
         
         /// <summary>
-        /// Option is a single nested object; when null it is dropped from JSON but stored as null
-        /// in BSON.
+        /// Option is a single nested object; when null it is dropped from both JSON and BSON, so
+        /// the stored document never holds option as a null element.
         /// </summary>
         [BsonElement("option")]
+        [BsonIgnoreIfNull]
         [JsonProperty("option", NullValueHandling = NullValueHandling.Ignore)]
         public Option Option
         {
@@ -489,6 +508,7 @@
         /// embedded in the task document, not referenced.
         /// </summary>
         [BsonElement("alerts")]
+        [BsonIgnoreIfNull]
         [JsonProperty("alerts", NullValueHandling = NullValueHandling.Ignore)]
         public List<Alert> Alerts
         {
@@ -615,6 +635,7 @@
         }
 
         [BsonElement("alertOutputs")]
+        [BsonIgnoreIfNull]
         [JsonProperty("alertOutputs", NullValueHandling = NullValueHandling.Ignore)]
         public List<AlertOutput> AlertOutputs
         {
@@ -623,6 +644,7 @@
         }
 
         [BsonElement("conditions")]
+        [BsonIgnoreIfNull]
         [JsonProperty("conditions", NullValueHandling = NullValueHandling.Ignore)]
         public List<Condition> Conditions
         {
@@ -672,6 +694,7 @@
         }
 
         [BsonElement("alertItems")]
+        [BsonIgnoreIfNull]
         [JsonProperty("alertItems", NullValueHandling = NullValueHandling.Ignore)]
         public List<AlertItem> AlertItems
         {
@@ -696,6 +719,7 @@
         }
 
         [BsonElement("message")]
+        [BsonIgnoreIfNull]
         [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
         public AlertMessage Message
         {
@@ -709,6 +733,7 @@
         /// runtime type.
         /// </summary>
         [BsonElement("highlight")]
+        [BsonIgnoreIfNull]
         [JsonProperty("highlight", NullValueHandling = NullValueHandling.Ignore)]
         public object Highlight
         {
@@ -721,6 +746,7 @@
         /// write.
         /// </summary>
         [BsonElement("draw")]
+        [BsonIgnoreIfNull]
         [JsonProperty("draw", NullValueHandling = NullValueHandling.Ignore)]
         public object Draw
         {
@@ -892,14 +918,16 @@
     }
 
     /// <summary>
-    /// Every numeric member here is int?, so unset values are omitted from JSON rather than
-    /// defaulting to 0. The two filters are nested objects that may each be null.
+    /// Every numeric member here is int?, so unset values are omitted from JSON and BSON rather
+    /// than defaulting to 0. The two filters are nested objects that may each be null, and a null
+    /// filter is omitted from both formats as well.
     /// </summary>
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class DataSource
     {
         [BsonElement("dataSourceType")]
+        [BsonIgnoreIfNull]
         [JsonProperty("dataSourceType", NullValueHandling = NullValueHandling.Ignore)]
         public int? DataSourceType
         {
@@ -908,6 +936,7 @@
         }
 
         [BsonElement("searchDataBy")]
+        [BsonIgnoreIfNull]
         [JsonProperty("searchDataBy", NullValueHandling = NullValueHandling.Ignore)]
         public int? SearchDataBy
         {
@@ -916,6 +945,7 @@
         }
 
         [BsonElement("folderFilter")]
+        [BsonIgnoreIfNull]
         [JsonProperty("folderFilter", NullValueHandling = NullValueHandling.Ignore)]
         public FolderFilter FolderFilter
         {
@@ -924,6 +954,7 @@
         }
 
         [BsonElement("timeFilter")]
+        [BsonIgnoreIfNull]
         [JsonProperty("timeFilter", NullValueHandling = NullValueHandling.Ignore)]
         public TimeFilter TimeFilter
         {
@@ -950,9 +981,11 @@
         /// <summary>
         /// NullValueHandling on this property applies only to the list itself. Null items inside
         /// Levels are still written, because item nulls fall under ItemNullValueHandling, which is
-        /// left at its default.
+        /// left at its default. BSON behaves the same way: BsonIgnoreIfNull drops a null Levels
+        /// list, but null items inside a non-null list are still stored.
         /// </summary>
         [BsonElement("levels")]
+        [BsonIgnoreIfNull]
         [JsonProperty("levels", NullValueHandling = NullValueHandling.Ignore)]
         public List<int?> Levels
         {
